While a channel is selected, its presets and default coefficients replace what the device held, and the device should get its own values back afterwards. Today those values are easily lost. If putting them back fails once, the next attempt reports success and does nothing. If the presets or defaults are set twice in a row, the second pass records our values as the device's own. If the device answers for only some parameters, the rest are overwritten with no record. The original values must survive all three cases, so that a device never silently keeps calibration settings.

The row borrows the device: it records what the device holds, writes its own presets or default coefficients, and later puts the recorded values back. That promise is only as good as the record, and the present code gives the record up too early in one place and replaces it too readily in another. Both are silent, which is what makes them worth fixing, because a device left with calibration presets looks perfectly normal from the outside.

The first loss is in the restore steps. Both RestoreGenericPreset and RestoreCoefficientPreset copy the saved dictionary to a local, set the field to null and only then call Put. If that write returns false, the only copy of the original values goes away with the local variable. The next restore call finds null and returns true, so the caller hears success while the device still holds our values. The comment in the preset version says this is deliberate, to avoid a retry, but a retry is exactly what someone wants after a brief communication failure.

The second loss is in the set steps. SetGenericPreset assigns _savedPresets from a fresh read every time, whether or not something is already saved, and SetDefCoefficientPreset does the same with _savedCoefficients. If a set step runs again before a successful restore, the read returns what we wrote the first time, and that becomes the so-called original. A read that fails is no better: it assigns null over a good record.

The third concerns incomplete answers. The set steps only check that the read result is not null. The result is a dictionary, so it can lack a parameter that was asked for; whether the communication layer ever returns such an answer still has to be checked, but nothing here rules it out. In that case every preset is written, while the restore puts back only the keys that came back from the read. The missing one keeps our value for good.

A concrete case shows the first two. Say one preset has the target 3 and the device holds 7. Under the present lines, the first set saves 7 and writes 3. A second set reads 3, saves 3 and writes 3 again, and the restore then writes 3, so the 7 is gone. Under the new lines, the first set holds 7, the second sees that something is already held and skips the read, and the restore writes 7.

With the same numbers and a single set, suppose the restore write fails. Today the first restore returns false and the second returns true without touching the device, which still holds 3. With the new lines the first restore also returns false, but the 7 is handed back to the record, so the second restore writes 7 and returns whatever the device says to that. True then means that the device accepted its values or that there was nothing to put back.

For the incomplete answer, take two presets where the read returns a value for the first only. Today both are written and only the first can be restored. With the new lines the set step returns false and writes neither. I prefer refusing to writing just the part we can undo: calibrating with half of the presets applied would give a result nobody asked for, and the set steps already answer false when the read fails altogether.

I could patch each of the four methods separately, since each correction is short. But presets and coefficients follow the same rule, and the present code already spells it out twice with the same flaws in both. So I put the rule into a small private nested class, DeviceOriginals, with one instance for the presets and one for the coefficients. It owns the dictionary and offers holding, restoring and forgetting, which means no method of the row can overwrite or clear the record by a stray assignment. It receives ReadFromDevice and Put as delegates, so device exchanges keep going through the same two routes and keep their failure handling.

Inside Restore there is a choice between leaving the values in place during the write and taking them out first, then handing them back on failure. I take them out first. A second restore that arrives while the first is still waiting then finds nothing and returns true, as happens now, rather than sending the same values twice. It also avoids a nastier overlap, where a set step relies on the held values while a finishing restore is about to discard them. If the write fails, the older values replace anything read in the meantime, and Hold likewise prefers values handed back during its own read, because the older record is the one closer to the device's own state.

WriteCoefficients needs one matching change. After a successful write the new K and B are the wanted result, so the coefficient record has to be forgotten, just as the field is set to null today. A failed write still leaves it alone, so the originals can be put back. One overlap remains: if such a write succeeded while a restore was still pending and that restore then failed, the old coefficients would be held again. These steps are probably run one after another by the base class, so I do not add locking for it.

Keeping the record longer has a cost that I accept. If a restore fails and someone then changes the presets on the device by hand, the next set step will not read that change, and a later restore brings back the older values. The row cannot tell a manual change from its own leftovers, and treating leftovers as originals is the fault I am removing. The record also belongs to one row. Another row on the same device, probably with the same presets, still reads for itself, and I leave that as it is.

Some details deliberately stay. With no presets, SetGenericPreset still returns true without reading. The message about setting presets is still pushed even when the originals could not be obtained, and SetDefCoefficientPreset still fetches the first calibration set before deciding whether to write. RestoreGenericPreset asks whether anything is held before it pushes its message, so an idle restore stays quiet. A repeated restore after a failure does push the message again, which is right, since the device really is being written to again.

The row's outward shape does not move. The grid builder creates it through ViewModelSource, and I only append two assignments at the end of the constructor, after the coefficient parameters and presets have been resolved, because the new objects take their parameter lists at that point. The coefficient list is materialised there, while the presets pass their dictionary keys. The comments that describe clearing before the write have to change too, including the summary at the top, or they would state the opposite of what happens.

Tests should pin the outcomes on a device double that can refuse writes and leave out answers. A refused restore followed by an accepted one must leave the original value on the device, and a third restore must send nothing. Two set steps and one restore must end with the original value, for presets and for coefficients alike. A read that lacks one parameter must make the set step return false with no write sent. Finally, a successful WriteCoefficients followed by a restore must leave the new K and B in place, including when an earlier restore of the coefficients had failed.

@@ -1,9 +1,10 @@
 /*
  * Drives one calibrated channel against the device. The constructor picks the Signal, Incline and
  * Offset values by exact name and takes the presets from the generic parameters. Each Set step
- * first reads what the device holds into a saved dictionary and only then writes. The matching
- * Restore step puts the saved values back and clears them, so it does nothing when called again or
- * when nothing was set. Every device exchange goes through ReadFromDevice or WriteToDevice, which
+ * first makes sure that the device's own values are held, reading them unless they already are, and
+ * only then writes. The matching Restore step puts the held values back and gives them up once the
+ * device has accepted them, so it can be repeated after a failure and does nothing when nothing is
+ * held. Every device exchange goes through ReadFromDevice or WriteToDevice, which
  * turn failures into null or false instead of throwing.
  */
 using System;
@@ -42,14 +43,14 @@
         /// </summary>
         private readonly Dictionary<DeviceParameter, object> _presets;
         /// <summary>
-        /// What the device held before the presets were put; null when there is nothing to restore.
-        /// </summary>
-        private Dictionary<DeviceParameter, object> _savedPresets;
-        /// <summary>
-        /// Coefficients the device held before the defaults were written; cleared by a restore or
-        /// by a successful WriteCoefficients, so written results are not rolled back.
-        /// </summary>
-        private Dictionary<DeviceParameter, object> _savedCoefficients;
+        /// What the device held before the presets were put; given up by a successful restore.
+        /// </summary>
+        private readonly DeviceOriginals _originalPresets;
+        /// <summary>
+        /// Coefficients the device held before the defaults were written; given up by a successful
+        /// restore or by a successful WriteCoefficients, so written results are not rolled back.
+        /// </summary>
+        private readonly DeviceOriginals _originalCoefficients;
 
         public CaseGridRowViewModel(int number, IList<CaseParameter> genericParameters, IList<CaseParameter> valueParameters,
             IList<CheckPointViewModel> checkPoints, Device device, ICalibrationCaseUi uiInteraction, ICalibrationCalculation calcAlgorithm)
@@ -60,6 +61,8 @@
             _incline = valueParameters.FirstOrDefault(p => p.Name == "Incline")?.ToDeviceParameter(device);
             _offset = valueParameters.FirstOrDefault(p => p.Name == "Offset")?.ToDeviceParameter(device);
             _presets = genericParameters.Select(p => p.ToDeviceParameter(device)).ToDictionary(p => p, p => p.Value);
+            _originalPresets = new DeviceOriginals(_presets.Keys, ReadFromDevice, Put);
+            _originalCoefficients = new DeviceOriginals(Coefficients.ToList(), ReadFromDevice, Put);
         }
 
         private ICaseLogger Journal => UiInteraction.CaseLogger;
@@ -98,7 +101,7 @@
                 // Success makes the new K and B the previous values, and dropping the saved
                 // coefficients keeps RestoreCoefficientPreset from overwriting them.
                 calibration.SavePrevious();
-                _savedCoefficients = null;
+                _originalCoefficients.Forget();
                 DefCoefficientApplied = false;
                 Journal.PushMessage(string.Format(Resources.LogWriteCalibrationParameters, Number), TypeCaseLog.Journal);
             }
@@ -109,53 +112,47 @@
 
         protected override async Task<bool> SetGenericPreset()
         {
-            // With no presets nothing is read, _savedPresets stays null, and RestoreGenericPreset
+            // With no presets nothing is read, no originals are held, and RestoreGenericPreset
             // also returns true at once.
             if (!_presets.Any())
             {
                 return true;
             }
 
-            _savedPresets = await ReadFromDevice(_presets.Keys);
+            // Originals still held from an earlier set are kept, because the device may hold our
+            // presets by now.
+            var held = await _originalPresets.Hold();
             Journal.PushMessage(Resources.LogSetPresets, TypeCaseLog.Journal);
-            // If the read failed, nothing is put and false is returned, so the device keeps its
-            // own presets.
-            return _savedPresets != null && await Put(_presets);
+            // If the originals could not all be read, nothing is put and false is returned, so the
+            // device keeps its own presets.
+            return held && await Put(_presets);
         }
 
         protected override async Task<bool> RestoreGenericPreset()
         {
-            if (_savedPresets == null)
+            // Asked here so that a restore with nothing to put back leaves no journal message.
+            if (!_originalPresets.AreHeld)
             {
                 return true;
             }
 
-            var saved = _savedPresets;
-            // Cleared before the write, so a failed put is not retried by a second restore call.
-            _savedPresets = null;
             Journal.PushMessage(Resources.LogRestoreOriginalPresets, TypeCaseLog.Journal);
-            return await Put(saved);
+            // After a failure the originals are still held, and the next call puts them again.
+            return await _originalPresets.Restore();
         }
 
         protected override async Task<bool> SetDefCoefficientPreset()
         {
-            // Same read-then-write order as the presets: a failed read skips writing the default K
-            // and B.
-            _savedCoefficients = await ReadFromDevice(Coefficients);
+            // Same order as the presets: without the originals of both coefficients the default K
+            // and B are not written.
+            var held = await _originalCoefficients.Hold();
             var calibration = CalibrationParameters.First();
-            return _savedCoefficients != null && await Write(calibration.K.DefaultValue, calibration.B.DefaultValue);
-        }
-
-        protected override async Task<bool> RestoreCoefficientPreset()
-        {
-            if (_savedCoefficients == null)
-            {
-                return true;
-            }
-
-            var saved = _savedCoefficients;
-            _savedCoefficients = null;
-            return await Put(saved);
+            return held && await Write(calibration.K.DefaultValue, calibration.B.DefaultValue);
+        }
+
+        protected override Task<bool> RestoreCoefficientPreset()
+        {
+            return _originalCoefficients.Restore();
         }
 
         protected override void CalibrationResetNotification()
@@ -216,5 +213,80 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The values a group of parameters had on the device before the row replaced them. They are
+        /// given up only when the device has taken them back or when they are no longer wanted.
+        /// </summary>
+        private sealed class DeviceOriginals
+        {
+            private readonly IReadOnlyCollection<DeviceParameter> _parameters;
+            private readonly Func<IEnumerable<DeviceParameter>, Task<Dictionary<DeviceParameter, object>>> _read;
+            private readonly Func<Dictionary<DeviceParameter, object>, Task<bool>> _put;
+            /// <summary>
+            /// Null when there is nothing to restore.
+            /// </summary>
+            private Dictionary<DeviceParameter, object> _values;
+
+            public DeviceOriginals(IReadOnlyCollection<DeviceParameter> parameters,
+                Func<IEnumerable<DeviceParameter>, Task<Dictionary<DeviceParameter, object>>> read,
+                Func<Dictionary<DeviceParameter, object>, Task<bool>> put)
+            {
+                _parameters = parameters;
+                _read = read;
+                _put = put;
+            }
+
+            public bool AreHeld => _values != null;
+
+            /// <summary>
+            /// Reads the originals unless they are held already. False when the device does not
+            /// give a value for every parameter; nothing may be written then.
+            /// </summary>
+            public async Task<bool> Hold()
+            {
+                if (AreHeld)
+                {
+                    return true;
+                }
+
+                var values = await _read(_parameters);
+                if (values == null || !_parameters.All(values.ContainsKey))
+                {
+                    return false;
+                }
+
+                // A restore that failed during the read has handed back older values; those win.
+                _values = _values ?? values;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the originals back. True when the device accepted them or none are held.
+            /// </summary>
+            public async Task<bool> Restore()
+            {
+                if (!AreHeld)
+                {
+                    return true;
+                }
+
+                // Taken out during the write, so an overlapping call does not send them twice.
+                var values = _values;
+                _values = null;
+                if (await _put(values))
+                {
+                    return true;
+                }
+
+                _values = values;
+                return false;
+            }
+
+            public void Forget()
+            {
+                _values = null;
+            }
+        }
     }
 }
